Working out a font's single substitutions does much more allocating than the job needs. Every table and feature tag is turned into a string just to be compared. Everything found so far is copied again for each lookup, even one that substitutes nothing. Every subtable's covered glyphs are written out to a list before use.

This runs while a text face is set up, so large fonts with many features pay for it in time and garbage. Make it markedly leaner. The substitutions returned, their chaining across lookups and their order must stay as they are for ordinary four-letter ASCII tags, matched exactly.

The method answers one question: for the requested features, which glyph does each glyph end up as. The answer is a small dictionary, but the way there leaves a lot of temporary objects behind. I see three separate sources, and none of them scales with the size of the answer alone.

The first is tags. Both the search for the table and the walk over feature records decode four bytes into a fresh string and then compare that string. A font can hold many feature records, because the same tag is typically repeated for different scripts, and most of them are not the ones asked for. Each such record still costs a string, and then a search through whatever collection the caller passed in.

The second is chaining. For every lookup in use, the whole result is copied with ToList so that values can be overwritten during the walk. The copy is made before anything is known about whether the lookup touches those glyphs. A lookup whose type is not single substitution comes back as an empty dictionary, yet the full copy and the full walk still happen for it. With many lookups and a growing result, that is the part that gets steadily worse.

The third is coverage. Each subtable expands its covered glyphs into a new list, which grows by reallocating, and then a second loop reads the list back by index to compute the targets. The list has no other use. On top of that, each lookup builds its own dictionary from nothing, and the shifted form reads the same 16 bit shift again for every glyph although it is one number for the whole subtable.

For tags I want to compare numbers. Four ASCII letters fit in an unsigned 32 bit value, and the font already stores them in big endian order, so a record can be read directly with the reader this code uses elsewhere. The requested names are packed once before the walk. For example, "smcp" becomes 0x736D6370. Today a record holding those bytes is decoded to the string "smcp" and looked up in the collection; afterwards the same four bytes are read as that number and looked up in a set, with no string made. The result of the test is the same.

Packing needs care with names that are not proper tags. Today a name of three or five characters can never match, since four bytes always decode to four characters, and a name with a character above 0x7F can never match either, since ASCII decoding never produces one. I keep both outcomes by giving such names no number at all, so they are left out of the set without an error. Padding or truncating them would be wrong, because it would make something match that does not match now.

There are two corners where matching becomes stricter. ASCII decoding turns a byte above 0x7F into a question mark, so a requested name containing a question mark could in theory match a malformed tag; comparing raw bytes ends that. Also, a collection with its own loose comparer would have applied it. The text face calls this once with its features as they are and once with a small caps tag appended and the whole turned into an array, which compares exactly. The first collection is probably an ordinary one too, but its type is worth a check.

For chaining I do not want to write into the result while enumerating it. Newer runtimes tolerate overwriting an existing key during enumeration, but I would rather not rest correctness on that detail. Instead the walk only reads, and the pairs that change go into a small list that is applied afterwards. In the common case few or no glyphs chain, so that list stays nearly empty. If a lookup yields nothing, the walk is skipped altogether, which is safe because neither of the two following loops could have done anything.

Take a result of 10 to 20, followed by a lookup that maps 20 to 30 and 11 to 21. At present the one pair is copied, 20 is found, and 10 is rewritten to 30; then 20 to 30 and 11 to 21 are added. Under the new form the walk records the pair 10 and 30, writes it after the walk, and the same two entries are added. The outcome is 10 to 30, 20 to 30 and 11 to 21, in that order, both times. Overwriting a value does not move its key, so the order holds.

I considered a flat array indexed by glyph, since glyph numbers are 16 bits. It would make each probe cheaper, but it costs 65,536 entries up front even when a feature touches thirty glyphs, and it would lose the insertion order unless I kept a key list beside it. Reusing one dictionary across lookups gets most of the gain with far less disturbance. A cleared dictionary fills in insertion order again, so the order of new entries is kept. Clearing after one very large lookup sweeps its whole bucket array, but that is a plain memory clear and cheaper than growing a new dictionary each time.

For coverage I fold the two loops into one that goes straight from the font bytes to the substitution. A listed glyph can be treated as a range whose first and last glyph are equal, so both coverage formats share one inner loop. The point to get right is the running position: the form that names its targets indexes them by position in the whole coverage, not within the current range. With ranges 5 to 7 and 9 to 9, glyph 9 has position 3, so its target is read at offset 12 of the subtable, as it is when the expanded list is 5, 6, 7, 9. The counter therefore has to live outside the range loop.

Reading the shift once moves that read ahead of the glyph records, so I checked what happens on a truncated file. When the coverage count is zero, nothing is substituted and the shift is never read today; I return before reading it, so that stays true. When the count is not zero, the first glyph record lies at or beyond the shift's own position, because the coverage offset is unsigned. If the shift is out of bounds, that record is as well, and the failure is an out of range exception either way. The wrap at 16 bits is untouched: glyph 3 with a shift of -5 still becomes 65534.

The first-wins rule between subtables also has to survive. It does, because all subtables of one lookup add to the same dictionary with TryAdd, in the same order as before. The dictionary must then be emptied between lookups and never between subtables. If it were not emptied, an earlier lookup's substitutions would be applied again in the chaining step, which would be a quiet and nasty error. That is why clearing sits at the top of the loop, right next to the call that fills it.

Tests should pin results, not timings. A small hand-built font would cover a chain across two lookups, a lookup of another type between them, two subtables covering the same glyph, a coverage with several ranges combined with named targets, and a negative shift that wraps. I would also request a three-letter name and a name with a non-ASCII letter and expect no substitutions and no exception. Comparing the returned pairs as a sequence, and not only as a set, would guard the order too.

@@ -1,8 +1,6 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 
 namespace QUAVIRA.Launcher.Drawing;
 
@@ -31,12 +29,22 @@
         // Sorted and deduplicated, so a lookup shared by several features runs once, in index
         // order.
         SortedSet<int> use = new();
+        // Each wanted tag is packed once, so a record is checked as a number and no string is made
+        // for it.
+        HashSet<uint> wanted = new();
+        foreach (string name in features)
+        {
+            if (Tag(name) is uint tag)
+            {
+                wanted.Add(tag);
+            }
+        }
         int n = U16(data, list);
         for (int i = 0; i < n; i++)
         {
             // Each feature record is a 4 byte tag and a 2 byte offset, after a 2 byte count.
             int record = list + 2 + i * 6;
-            if (features.Contains(Encoding.ASCII.GetString(data.Slice(record, 4))))
+            if (wanted.Contains(BinaryPrimitives.ReadUInt32BigEndian(data[record..])))
             {
                 // A feature table holds its lookup count at 2 and its lookup indices from 4.
                 int feature = list + U16(data, record + 4);
@@ -47,17 +55,31 @@
                 }
             }
         }
+        // Both are emptied and filled again for each lookup, so their storage is reused.
+        Dictionary<int, int> single = new();
+        List<(int Before, int To)> chained = new();
         foreach (int index in use)
         {
-            Dictionary<int, int> single = Lookup(data, lookups + U16(data, lookups + 2 + index * 2));
+            single.Clear();
+            Lookup(data, lookups + U16(data, lookups + 2 + index * 2), single);
+            if (single.Count == 0)
+            {
+                continue;
+            }
             // Lookups run in index order, so a later lookup applies to the glyphs the earlier
-            // ones already substituted.
-            foreach ((int before, int mid) in result.ToList())
+            // ones already substituted. The walk only reads the result, and the glyphs that
+            // change are written after it.
+            chained.Clear();
+            foreach ((int before, int mid) in result)
             {
                 if (single.TryGetValue(mid, out int to))
                 {
-                    result[before] = to;
+                    chained.Add((before, to));
                 }
+            }
+            foreach ((int before, int to) in chained)
+            {
+                result[before] = to;
             }
             foreach ((int from, int to) in single)
             {
@@ -69,12 +91,10 @@
     }
 
     /// <summary>
-    /// The single substitutions a lookup makes, covering both formats of them: the shifted form,
-    /// and the form that names a glyph each covered glyph becomes.
-    /// </summary>
-    private static Dictionary<int, int> Lookup(ReadOnlySpan<byte> data, int lookup)
-    {
-        Dictionary<int, int> result = new();
+    /// Adds to `single` the single substitutions a lookup makes.
+    /// </summary>
+    private static void Lookup(ReadOnlySpan<byte> data, int lookup, Dictionary<int, int> single)
+    {
         // The lookup type is at 0, the subtable count at 4 and the subtable offsets from 6.
         int lookupType = U16(data, lookup);
         int subtables = U16(data, lookup + 4);
@@ -94,47 +114,44 @@
             {
                 continue;
             }
-            int format = U16(data, at);
-            List<int> covered = Coverage(data, at + U16(data, at + 2));
-            for (int k = 0; k < covered.Count; k++)
+            Subtable(data, at, single);
+        }
+    }
+
+    /// <summary>
+    /// Adds to `single` what one subtable substitutes, covering both formats of it: the shifted
+    /// form, and the form that names a glyph each covered glyph becomes. The covered glyphs are
+    /// read in coverage order straight from the font. Coverage format 1 lists glyphs, and format 2
+    /// uses 6 byte ranges of first and last glyph.
+    /// </summary>
+    private static void Subtable(ReadOnlySpan<byte> data, int at, Dictionary<int, int> single)
+    {
+        bool shifted = U16(data, at) == 1;
+        int coverage = at + U16(data, at + 2);
+        int format = U16(data, coverage);
+        int n = U16(data, coverage + 2);
+        if (n == 0)
+        {
+            return;
+        }
+        // The shift is one number for the whole subtable.
+        int shift = shifted ? BinaryPrimitives.ReadInt16BigEndian(data[(at + 4)..]) : 0;
+        // The position in the whole coverage, which is what the named glyphs are indexed by.
+        int k = 0;
+        for (int i = 0; i < n; i++)
+        {
+            // A listed glyph is handled as a range of one.
+            int record = coverage + 4 + i * (format == 1 ? 2 : 6);
+            int first = U16(data, record);
+            int last = format == 1 ? first : U16(data, record + 2);
+            for (int glyph = first; glyph <= last; glyph++, k++)
             {
                 // The shift wraps at 16 bits, so glyph 3 with delta -5 becomes 65534.
-                int to = format == 1
-                    ? (covered[k] + BinaryPrimitives.ReadInt16BigEndian(data[(at + 4)..])) & 0xFFFF
-                    : U16(data, at + 6 + k * 2);
+                int to = shifted ? (glyph + shift) & 0xFFFF : U16(data, at + 6 + k * 2);
                 // Where two subtables cover a glyph, the first one wins.
-                result.TryAdd(covered[k], to);
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Lists the covered glyphs in coverage order. Format 1 lists glyphs, and format 2 uses 6 byte
-    /// ranges of first and last glyph.
-    /// </summary>
-    private static List<int> Coverage(ReadOnlySpan<byte> data, int at)
-    {
-        List<int> result = new();
-        int format = U16(data, at);
-        int n = U16(data, at + 2);
-        for (int i = 0; i < n; i++)
-        {
-            if (format == 1)
-            {
-                result.Add(U16(data, at + 4 + i * 2));
-            }
-            else
-            {
-                int first = U16(data, at + 4 + i * 6);
-                int last = U16(data, at + 6 + i * 6);
-                for (int glyph = first; glyph <= last; glyph++)
-                {
-                    result.Add(glyph);
-                }
-            }
-        }
-        return result;
+                single.TryAdd(glyph, to);
+            }
+        }
     }
 
     /// <summary>
@@ -143,18 +160,41 @@
     private static int? Table(byte[] font, string tag)
     {
         Span<byte> data = font.AsSpan();
+        uint? wanted = Tag(tag);
         int n = U16(data, 4);
         for (int i = 0; i < n; i++)
         {
             // After a 12 byte header come 16 byte records, each with the tag at 0 and the offset
             // at 8.
             int record = 12 + i * 16;
-            if (Encoding.ASCII.GetString(data.Slice(record, 4)) == tag)
+            if (BinaryPrimitives.ReadUInt32BigEndian(data[record..]) == wanted)
             {
                 return (int)BinaryPrimitives.ReadUInt32BigEndian(data[(record + 8)..]);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// A tag's four ASCII letters as the big endian number a font stores, or null for a name that
+    /// no tag can match.
+    /// </summary>
+    private static uint? Tag(string name)
+    {
+        if (name is not { Length: 4 })
+        {
+            return null;
+        }
+        uint tag = 0;
+        foreach (char letter in name)
+        {
+            if (letter > 0x7F)
+            {
+                return null;
+            }
+            tag = (tag << 8) | letter;
+        }
+        return tag;
     }
 
     private static int U16(ReadOnlySpan<byte> data, int at) => BinaryPrimitives.ReadUInt16BigEndian(data[at..]);
